Per-sheet storage treats a record id as plain text, but Salesforce writes the same id in two ways: 15 case-sensitive characters, or those 15 plus a three-character suffix. A value stored under one form is not found or removed under the other, and adding it again creates a second record. Reading, adding and removing should all treat the two forms as one record, including where existing data already holds both. Keys already stored must stay as they are, and ids that are not well formed must keep matching only themselves.

The storage is a chain of dictionaries: object name, then record id, then field name. The record level is an ordinary string-keyed dictionary, so two ids match only when they are character for character the same. That is the wrong notion of sameness for this key. Salesforce writes a record id either as 15 case-sensitive characters or as the same 15 followed by three characters that encode which of them are upper case. Both spellings name one record.

Sheets probably see both. The programming interface normally returns the long form, while ids copied from elsewhere are often short. What follows from a mismatch is quiet. A lookup returns false and the default value, which looks the same as a record that was never stored. A removal returns false and leaves the value in place. An add starts a second record next to the first.

Take the id 001A0000006Vm9u. Its three blocks of five are 001A0, 00000 and 6Vm9u. The first has a capital at position three, giving 8 and the letter I; the second has none, giving A; the third has a capital at position one, giving 2 and the letter C. The long form is therefore 001A0000006Vm9uIAC. If a Name value for Account is stored under the long form and then read with the short one, TryGetValue today fails at the record level and returns false. With the new lookup it tries the short key, misses, tries the long key and returns the stored value with true.

The most obvious fix is to convert every id to the long form on the way in. I don't want that. These classes are marked Serializable, so existing data probably holds keys in whichever form they arrived, and rewriting keys only on new entries would leave old short keys unreachable. It would also change what anything walking the dictionaries directly finds there. A custom equality comparer on the record dictionary has a similar drawback, because the comparer becomes part of what a serialized dictionary carries, and dictionaries restored from older data would still have the default one.

So the keys stay as given, and each operation asks which spellings an id can have. A small helper yields the id itself first and then, if the text is a well-formed id, its other form. Because the suffix is fully determined by the first 15 characters, the other form can be calculated, and each operation has at most two record keys to try instead of a scan over all records. The helper is an iterator, so when a read finds the field under the exact key the pattern check and the suffix calculation never run.

Being strict about what counts as an id matters here. The text has to be 15 letters or digits, optionally followed by three characters from the suffix alphabet, and a long id has to carry exactly the suffix its first 15 characters produce. The fully upper-cased 001A0000006VM9UIAC shows why: its last block has capitals at positions one, two and four, which gives 22 and the letter W, so the right suffix would be IAW. The text is not consistent with itself, and I can't tell which record is meant without repairing its case. It goes on matching only itself, as today, and so does any placeholder key of another length.

Adding needs care in two spots. The record has to be looked up under both forms before a new one is created, so that a field added with the short id joins the record already stored under the long one. The rule that an existing field value is kept must also apply across both forms. Otherwise an add could place a second value for the same field in the other record, and the answer to a later read would depend on the spelling used. Checking through the three-key TryGetValue gives exactly that rule, since it already reads both forms.

Data that already holds both spellings is the awkward case, because the present code can produce it. I treat the two entries as one record whose fields are combined, with the entry under the given spelling taking precedence when both hold the same field. Reading therefore continues to return what it returns today wherever the exact entry has the field, and falls back to the other entry only where today's answer would be false.

That choice forces removal to cover both entries. Suppose both forms hold a Name value and only the exact entry were cleared: the next read would fall back to the other entry, and a deleted value would reappear. Worse, the rich-text caller removes a field and also adds one for the same kind of key, and an add after such a partial removal would be ignored because the leftover still counts as an existing value. Removing from both entries closes that gap. The result is true when either entry held something.

The three-key removal can't go on delegating to the two-key one for pruning. It does so today when the last field of a record has gone, and that is safe only while the two-key version touches a single entry. Once that version clears both forms, emptying the short entry of its one field would take the long entry along with fields nobody asked to remove. So the three-key removal prunes just the entry it has emptied and then drops the object name if no records remain.

A null id keeps its present treatment. TryGetValue still answers false before touching the record level. In the other operations the helper hands the null back as its first item, so the dictionary call raises the same exception as now, before the pattern check could see it.

For callers the signatures stay the same. What they will notice is that reads and removals succeed in cases that used to fail, and that an add which used to open a second record, or a second value for a field, no longer does. Code that reaches into the nested dictionaries through the inherited members still sees the raw keys and gets no matching across forms. Whether any code does that with a record id still has to be checked.

The tests should pin the suffix with the example id in both directions, then store under each form and read, add and remove under the other. An add through the second form must leave one record with the original key. For a storage that starts out with both keys, built through the inherited members, removing one field must clear it from both entries, keep unrelated fields in either, and let a following add take effect.

Two more cases guard the limits. The upper-cased id with the unfitting suffix must not find the value stored under the short form, and two short ids that differ only in the case of a letter must remain separate records. Finally, removing the only field through the other form should leave no entry for the object name, because the pruning of emptied levels is part of what this storage promises.

@@ -2,8 +2,9 @@
  * Stores per-sheet values in a three-level dictionary keyed by object name, record id and field
  * name, with variants for arbitrary objects and for rich-text data. Add creates missing levels on
  * demand. Remove prunes each level once it becomes empty, so an emptied record or object name
- * disappears. RtaFieldData pairs a rich-text value with its image-free text and a list of image
- * hashes, and it trims that list when images disappear.
+ * disappears. The 15- and 18-character forms of a record id match the same record, and its key stays
+ * in the form it was first stored under. RtaFieldData pairs a rich-text value with its image-free
+ * text and a list of image hashes, and it trims that list when images disappear.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,49 @@
     [Serializable]
     public class SheetObjectStoragedRta : SheetObjectStorageTyped<RtaFieldData> { }
 
+    // A record id is written either as 15 case-sensitive characters or as the same 15 followed by
+    // three more that encode their case. Both forms name one record.
+    internal static class RecordIdForms
+    {
+        private const int ShortLength = 15;
+        private const int BlockLength = 5;
+        private const string SuffixChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345";
+
+        // The id as given comes first. The other form follows only for a well-formed id.
+        public static IEnumerable<string> GetAll(string objectId)
+        {
+            yield return objectId;
+
+            if (!Regex.IsMatch(objectId, @"\A[0-9A-Za-z]{15}([A-Z0-5]{3})?\z"))
+            {
+                yield break;
+            }
+
+            string shortForm = objectId.Substring(0, ShortLength);
+            string longForm = shortForm + GetSuffix(shortForm);
+            // A long id whose suffix does not fit its first 15 characters has no other form.
+            if (objectId.Length == ShortLength) yield return longForm;
+            else if (objectId == longForm) yield return shortForm;
+        }
+
+        // Each block of five characters gives one suffix character, with one bit per capital letter.
+        private static string GetSuffix(string shortForm)
+        {
+            string suffix = String.Empty;
+            for (int start = 0; start < ShortLength; start += BlockLength)
+            {
+                int upperCaseBits = 0;
+                for (int i = 0; i < BlockLength; i++)
+                {
+                    char c = shortForm[start + i];
+                    if (c >= 'A' && c <= 'Z') upperCaseBits |= 1 << i;
+                }
+                suffix += SuffixChars[upperCaseBits];
+            }
+            return suffix;
+        }
+    }
+
     [Serializable]
     public class SheetObjectStorageTyped<T> : Dictionary<string, Dictionary<string, Dictionary<string, T>>>
     {
@@ -91,14 +135,20 @@
                 this.Add(objectName, objectRecords = new Dictionary<string, Dictionary<string, T>>());
             }
 
-            if (!objectRecords.TryGetValue(objectId, out var objectFields))
+            // A record already stored under either form of the id is reused.
+            Dictionary<string, T> objectFields = null;
+            foreach (string recordKey in RecordIdForms.GetAll(objectId))
+            {
+                if (objectRecords.TryGetValue(recordKey, out objectFields)) break;
+            }
+            if (objectFields == null)
             {
                 objectRecords.Add(objectId, objectFields = new Dictionary<string, T>());
             }
 
-            // An existing field value is kept, and a second Add for the same key is silently
-            // ignored, unlike Dictionary.Add, which throws.
-            if (!objectFields.ContainsKey(fieldName))
+            // An existing field value is kept under either form of the id, and a second Add for the
+            // same key is silently ignored, unlike Dictionary.Add, which throws.
+            if (!TryGetValue(objectName, objectId, fieldName, out _))
             {
                 objectFields.Add(fieldName, fieldValue);
             }
@@ -109,21 +159,32 @@
             fieldValue = default(T);
             // A null objectId returns false early, because a Dictionary lookup throws on a null
             // key.
-            if (objectId == null
-                || !base.TryGetValue(objectName, out var objectRecords)
-                || !objectRecords.TryGetValue(objectId, out var objectFields)
-                || !objectFields.TryGetValue(fieldName, out fieldValue))
+            if (objectId == null || !base.TryGetValue(objectName, out var objectRecords))
             {
                 return false;
             }
-            return true;
+            foreach (string recordKey in RecordIdForms.GetAll(objectId))
+            {
+                if (objectRecords.TryGetValue(recordKey, out var objectFields)
+                    && objectFields.TryGetValue(fieldName, out fieldValue))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         public bool Remove(string objectName, string objectId)
         {
             if (base.TryGetValue(objectName, out var objectRecords))
             {
-                if (objectRecords.Remove(objectId))
+                // Both forms go, so that a record stored twice does not reappear through the other.
+                bool removed = false;
+                foreach (string recordKey in RecordIdForms.GetAll(objectId))
+                {
+                    removed |= objectRecords.Remove(recordKey);
+                }
+                if (removed)
                 {
                     if (objectRecords.Count == 0)
                     {
@@ -141,19 +202,22 @@
         {
             if (base.TryGetValue(objectName, out var objectRecords))
             {
-                if (objectRecords.TryGetValue(objectId, out var objectFields))
-                {
-                    if (objectFields.Remove(fieldName))
+                bool removed = false;
+                foreach (string recordKey in RecordIdForms.GetAll(objectId))
+                {
+                    if (objectRecords.TryGetValue(recordKey, out var objectFields) && objectFields.Remove(fieldName))
                     {
-                        if (objectFields.Count == 0)
-                        {
-                            // Delegating to the two-key overload also removes the object name when
-                            // this was its last record.
-                            this.Remove(objectName, objectId);
-                        }
-                        return true;
+                        removed = true;
+                        // Only the emptied entry is pruned here, because the two-key overload would
+                        // also drop the fields left under the other form.
+                        if (objectFields.Count == 0) objectRecords.Remove(recordKey);
                     }
                 }
+                if (removed && objectRecords.Count == 0)
+                {
+                    this.Remove(objectName);
+                }
+                return removed;
             }
             return false;
         }
